Every combo box choice in the TMC editor test repeats the same nested lookup, and the capability box's name and an enum cast are spelled out three times. Choosing an item should read as one short step, with the same selections and checks, so the scenario is easier to follow and extend.

Pick takes a ComboBox and an integer, so each caller has to fetch the box first. All six selections in the test therefore wrap a Find<ComboBox>(tmc, ...) call inside the Pick call. Three of them go to the same box, comboBoxTMCCapability, and each of those also casts a Capabilities member to int. What matters in each step, the box and the value, sits behind that plumbing, and renaming the capability box would mean touching three lines.

I want Pick to take the parent control, the box name and the value, and do the lookup itself through Find. No selection in the test already holds a ComboBox, so the old shape serves nobody, and I replace it rather than keep an overload beside it. On top of it I add PickCapability, which takes the enum member and holds the box name and the cast in one place. Keeping the box name in a constant would deal with the repeated string but leave the nesting and the casts. The other boxes are each picked once here, so a helper for each would add more than it saves.

The behaviour has to stay identical. Today, choosing BCCSensor finds comboBoxTMCCapability under tmc and selects the first item whose Value equals (int)Capabilities.BCCSensor; PickCapability(tmc, Capabilities.BCCSensor) ends in the same lookup and the same comparison. Likewise, 30 for comboBoxISID still selects the first item with Value 30. A box name that does not exist still fails on the index in Find, and a value the box does not offer still fails in First, so a broken form cannot slip through silently.

Order matters in this scenario: AlarmSuppression is chosen before BCCSensor so that the suppression panel gets loaded, and the location is picked between clearing and ticking checkBoxAnyLoco. I keep both sequences as they are. No new case is needed, since the existing assertions already pin the bytes these selections produce.

@@ -21,7 +21,14 @@
 
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-        static void Pick(ComboBox box, int value) => box.SelectedItem = box.Items.Cast<Item>().First(i => i.Value == value);
+        static void Pick(Control parent, string name, int value)
+        {
+            ComboBox box = Find<ComboBox>(parent, name);
+            box.SelectedItem = box.Items.Cast<Item>().First(i => i.Value == value);
+        }
+
+        static void PickCapability(Control parent, Capabilities capability) =>
+            Pick(parent, "comboBoxTMCCapability", (int)capability);
 
         /// <summary>The second TMC record holds zeros; the rest of the image is erased.</summary>
         static ConfigFile Config()
@@ -40,9 +47,9 @@
             tmc.LoadConfig(Config(), Map());
             Find<ComboBox>(tmc, "cbxTMC").SelectedIndex = 1;
             // The suppression panel reads its text from its embedded resources.
-            Pick(Find<ComboBox>(tmc, "comboBoxTMCCapability"), (int)Capabilities.AlarmSuppression);
-            Pick(Find<ComboBox>(tmc, "comboBoxTMCCapability"), (int)Capabilities.BCCSensor);
-            Pick(Find<ComboBox>(tmc, "cbxAlarmTypeInitAbsenceTimer"), 3);
+            PickCapability(tmc, Capabilities.AlarmSuppression);
+            PickCapability(tmc, Capabilities.BCCSensor);
+            Pick(tmc, "cbxAlarmTypeInitAbsenceTimer", 3);
             Find<CheckBox>(tmc, "checkBoxTMCLogOpt_3").Checked = true;
             byte[] record = tmc.GetTmcConfig(0x202F);
             Assert.True(raised > 0);
@@ -58,11 +65,11 @@
             Assert.Equal(0, raised);
             // The erased TMC takes a capability with no input event chosen; ticks are stored.
             tmcs.SelectedIndex = 0;
-            Pick(Find<ComboBox>(tmc, "comboBoxTMCCapability"), (int)Capabilities.PESensor);
-            Pick(Find<ComboBox>(tmc, "comboBoxISID"), 30);
+            PickCapability(tmc, Capabilities.PESensor);
+            Pick(tmc, "comboBoxISID", 30);
             var anyLocation = Find<CheckBox>(tmc, "checkBoxAnyLoco");
             anyLocation.Checked = false;
-            Pick(Find<ComboBox>(tmc, "cbxLocation"), 3);
+            Pick(tmc, "cbxLocation", 3);
             anyLocation.Checked = true;
             Find<CheckBox>(tmc, "checkBoxActivateExtPES").Checked = true;
             record = tmc.GetTmcConfig(0x2000);
